On the list of rebanho leiteiro vistorias, coming back from a vistoria with anything other than an Ok result deletes every listed vistoria whose Plantel is 0. This happens even when the user only opened an existing record to look at it, and it also takes zero-Plantel records that were there long before. Backing out of a screen should never destroy data the user did not just create. Only the unfinished record left behind by an abandoned new vistoria should be discarded, including when Android recreates the list screen in the meantime. The list must still refresh on every return.

OnActivityResult has two branches. On Result.Ok it just reloads the list. On any other result it queries GetPorIDParceiro for the parceiro and optional propriedade, and its own comment says it then deletes each vistoria whose Plantel is 0 before reloading. The purpose is probably to clear the placeholder record that the new-vistoria screen saves before the user fills in the herd. The trouble is that the branch never asks which screen the user is coming back from, nor whether the zero record is a recent one.

Pressing back normally yields Result.Canceled, so viewing a record and going back most likely lands in the destructive branch. Suppose the parceiro has vistoria 10 with Plantel 0 and vistoria 12 with Plantel 5. The user opens 12, reads it and goes back. Under the present lines the query returns both, and 10 is deleted although nobody touched it. Under the new lines no new vistoria is under way, so the filtered list is empty, nothing reaches Excluir, and both rows are there after the reload.

The request code looks like the natural way to tell the two cases apart, but it does not help here. The new-vistoria path opens its screen through DroidUtils.AbreActivity with only the intent, and opening an existing record probably goes through the same helper, so I have no distinct code to compare. Having the vistoria screen return the id of its unfinished record in the data Intent would be more direct, but it means changing that screen's contract, and this list can solve the problem with what it already has.

A plain flag saying that a new vistoria was started is not enough either. It would protect the viewing case, but abandoning a new vistoria would still sweep away every older record with Plantel 0. So just before opening the new-vistoria screen I remember the ids that already exist, and on return I consider only ids outside that set. With 10 at Plantel 0 beforehand and 11 left behind at Plantel 0, the present code deletes both, while the new code passes only 11 to Excluir. A new record that already has a Plantel other than 0 is kept, because the zero check still applies after the id filter.

I take the ids from a fresh GetPorIDParceiro call with the same parceiro and propriedade arguments that the return path uses, so the two sets are comparable. Reusing the list stored on RegraAtendimento.atendimento would be cheaper, but OnCreate starts PreencheTela without waiting for it, so a quick tap on the menu could find that list unset or stale. A stale list would make an old record look new and bring the loss back. The price is one more synchronous query when starting a vistoria, of the same kind the return path already makes. The snapshot is taken in the menu handler right before the screen opens, so a start that the vinculo check refuses leaves nothing remembered.

The ids are held as strings. Comparing them needs nothing more than equality, and a string array goes straight into a Bundle. Null and empty mean different things: null says no new vistoria is in progress, while an empty array says one is in progress and there were no records before it. A parceiro's very first vistoria depends on that distinction, because its abandoned record must still be cleaned up even though the snapshot has no entries.

Android may destroy this activity while the vistoria screen is in front and recreate it before delivering the result. A field alone would then be null and the unfinished record would stay behind, so OnSaveInstanceState stores the array when there is one, and OnCreate reads it back when the bundle is not null. OnCreate runs before the result is delivered, so the value is in place by the time it is needed.

OnActivityResult copies the snapshot to a local and clears the field before anything else, on the Ok path too. Otherwise a finished new vistoria would leave its snapshot behind, and a later look at an existing record could again delete something. Taking the local copy first also means the await at the end of the branch cannot mix up two returns.

Some zero-Plantel records that are swept today will now survive. A placeholder left by an earlier interruption stays in the list, and so does an existing vistoria whose Plantel the user sets to 0 before backing out. I prefer that to silent loss, since the user can still open them. One thing still has to be checked: if synchronisation can change the id of a stored vistoria while the new screen is open, an older record would look new. The callers, AtendimentoProdutorActivity and PropriedadeActivity, only build an Intent for this screen, and none of the extras change meaning.

A test should pin down the returns that matter: viewing a record and cancelling deletes nothing; cancelling a new vistoria deletes only the zero-Plantel record that was absent before; the same holds when the earlier set is empty; and the same holds after the activity is recreated from its saved state. It should also confirm that a cancelled view following a successful new vistoria deletes nothing, since that is what clearing the snapshot protects, and that the list reloads in every case.

@@ -4,9 +4,10 @@
  * written to RegraAtendimento.atendimento.listVistoriaRebanhoLeiteiro, which is shared state on
  * the atendimento object rather than a field of this activity, and the same list is handed to the
  * adapter. OnCreate sets the layout, reads the optional Intent extras and loads the list.
- * OnActivityResult reloads on Ok; on any other result it first deletes the vistorias whose Plantel
- * is 0 and then reloads. Starting a new vistoria is blocked when a linked vinculo returns no items
- * from GetTipoAreaAlocacaoRebanho.
+ * OnActivityResult always reloads; when a new vistoria was started and comes back with any result
+ * other than Ok, it first deletes the vistorias created since then whose Plantel is 0. Records that
+ * already existed are never deleted here. Starting a new vistoria is blocked when a linked vinculo
+ * returns no items from GetTipoAreaAlocacaoRebanho.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,13 @@
         /// </summary>
         long? IDVinculoImobiliario;
 
+        const string ChaveIDsAntesDaNovaVistoria = "IDsAntesDaNovaVistoria";
+        /// <summary>
+        /// IDs of the vistorias that already existed when a new one was started. Null when no new
+        /// vistoria is in progress; empty when there were no vistorias before it.
+        /// </summary>
+        string[] IDsAntesDaNovaVistoria;
+
         private global::Android.Widget.ListView ovLV_VistoriaRebanhoLeiteiro
         {
             get { return this.FindViewById<global::Android.Widget.ListView>(2131302409); }
@@ -87,6 +95,11 @@
 
                 if (!string.IsNullOrEmpty(this.Intent.GetStringExtra("idVinculoImobiliario")))
                     IDVinculoImobiliario = Convert.ToInt64(this.Intent.GetStringExtra("idVinculoImobiliario"));
+
+                // If Android recreated this screen while a new vistoria was open, the result is
+                // still to come and needs the IDs saved before.
+                if (bundle != null)
+                    IDsAntesDaNovaVistoria = bundle.GetStringArray(ChaveIDsAntesDaNovaVistoria);
 
                 ovLV_VistoriaRebanhoLeiteiro.ItemClick += ovLV_VistoriaRebanhoLeiteiro_ItemClick;
 
@@ -160,6 +173,12 @@
                 if (IDPropriedade != null)
                     intent.PutExtra("IDPropriedade", IDPropriedade.ToString());
 
+                // Queried again instead of using the loaded list, which may not be ready yet.
+                // OnActivityResult uses these IDs to recognise what the new screen left behind.
+                IDsAntesDaNovaVistoria = VistoriaRebanhoLeiteiroDAO.GetPorIDParceiro(IDParceiro != null ? (long)IDParceiro : RegraAtendimento.atendimento.idParceiro, IDPropriedade)
+                    .Select(v => v.IDVistoriaRebanhoLeiteiro.ToString())
+                    .ToArray();
+
                 intent.PutExtra("OrigemPropriedade", OrigemPropriedade ? "1" : null);
                 DroidUtils.AbreActivity(intent);
             }
@@ -178,18 +197,33 @@
             ovEmpty.Visibility = ovLV_VistoriaRebanhoLeiteiro.Adapter == null || ovLV_VistoriaRebanhoLeiteiro.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (IDsAntesDaNovaVistoria != null)
+                outState.PutStringArray(ChaveIDsAntesDaNovaVistoria, IDsAntesDaNovaVistoria);
+        }
+
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // The IDs serve a single return, so they are cleared whatever the result is.
+            var idsAnteriores = IDsAntesDaNovaVistoria;
+            IDsAntesDaNovaVistoria = null;
+
             if (resultCode == Result.Ok)
             {
                 PreencheTela();
             }
             else
             {
-                // This path re-queries synchronously and then deletes each vistoria whose Plantel
-                // is 0. For example, records with Plantel 5, 0 and 0 lead to two Excluir calls and
-                // one row remaining after the reload.
-                var vistoriaRebanhoLeiteiro = VistoriaRebanhoLeiteiroDAO.GetPorIDParceiro(IDParceiro != null ? (long)IDParceiro : RegraAtendimento.atendimento.idParceiro, IDPropriedade);
+                // This path re-queries synchronously and keeps only the vistorias created since
+                // the new one was started; of those, each one whose Plantel is 0 is deleted. For
+                // example, with vistoria 10 already there and 11 left behind, both with Plantel 0,
+                // only 11 is deleted. After just viewing a vistoria the list here is empty.
+                var vistoriaRebanhoLeiteiro = VistoriaRebanhoLeiteiroDAO.GetPorIDParceiro(IDParceiro != null ? (long)IDParceiro : RegraAtendimento.atendimento.idParceiro, IDPropriedade)
+                    .Where(v => idsAnteriores != null && !idsAnteriores.Contains(v.IDVistoriaRebanhoLeiteiro.ToString()))
+                    .ToList();
 
                 if (vistoriaRebanhoLeiteiro.Any())                 
                 foreach (var item in vistoriaRebanhoLeiteiro)
